The summary view swaps in a fresh summary control whenever the presenter applies a contract, but nothing in the view tells the user which contract the figures belong to. After switching contracts, or after the view is cleared, the group box looks the same. The content caption should name the contract currently shown and go back to its plain caption when nothing is shown.

Today `ApplySummaryControlToContractName` receives the contract name from the presenter, which then binds the loaded summary to the new control. The name is passed on to `CreateSummaryControl`, which ignores it. `groupBoxContent` is emptied and refilled with the new control, but its caption never changes. `Clear` loads an empty `Summary` into the existing control and also leaves the caption alone. The user therefore cannot tell which contract the numbers are for, or whether the empty box means "cleared" or "a contract with no data".

The group box already frames the content, so its caption is the natural place for the contract name. One alternative is to let `CreateSummaryControl` use the name and build a control that labels itself. That would tie labelling to the control type, and the `ISummaryControl` interface would probably need a new member, which reaches outside this view. Another is to put the name into the sub-view caption. However, `DefaultSubViewCaption` is a fixed resource string used by the base class, and changing what it returns could affect navigation. Keeping the change inside this view, on `groupBoxContent.Text`, touches nothing the presenter relies on. Both `ApplySummaryControlToContractName` and `SummaryControl` keep their signatures and behaviour.

I will add one private helper that remembers the designer caption the first time it runs. After that it either restores that caption or appends the name as "caption - name". If the designer caption is empty, it shows only the name. A null or empty name counts as "no contract" and restores the original caption. The helper also records the name in a read-only `DisplayedContractName` property, so the presenter or tests can query what is shown without parsing the caption. `ApplySummaryControlToContractName` calls the helper before its null check on the new control and passes null when no control was created, so the caption never names a contract over an empty box. `Clear` calls it with null after resetting the control, because the summary is empty afterwards.

For example, with a designer caption of "Summary", applying contract "North" currently leaves the caption at "Summary". With the helper it reads "Summary - North". Applying "South" next gives "Summary - South", not "Summary - North - South", because the stored original caption is used each time rather than the current text. Calling `Clear` afterwards restores "Summary" and sets `DisplayedContractName` to null. Applying an empty string behaves like `Clear` for the caption.

A test should check four things. The caption is rebuilt from the original on repeated applies. An empty or null name restores the original caption. `Clear` resets both the caption and `DisplayedContractName`. The designer caption is only captured on first use, so a `Clear` before any apply still keeps it intact. The doc comment on `ApplySummaryControlToContractName` needs one more sentence to say that it now also updates the caption.

@@ -53,6 +53,8 @@
             base.Clear();
             if (this.SummaryControl != null)
                 SummaryControl.Load(new Summary());
+            // The cleared summary belongs to no contract, so the caption drops the name.
+            this.ShowContractNameInCaption(null);
         }
 
         protected internal override void OnStart()
@@ -83,6 +85,7 @@
         /// Keeps a reference to the old control and creates the new one, then clears
         /// groupBoxContent so the old control is detached. Only after that is the old control
         /// disposed and the new one docked to fill the group box.
+        /// The caption of groupBoxContent is updated to name the contract.
         /// </summary>
         internal void ApplySummaryControlToContractName(string contractName)
         {
@@ -94,12 +97,40 @@
 
             Control c = (this.SummaryControl as Control);
 
+            this.ShowContractNameInCaption(c != null ? contractName : null);
+
             if (c == null)
                 return;
 
             c.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxContent.Controls.Add(c);
         }
+
+        /// <summary>
+        /// Appends the given contract name to the original caption of groupBoxContent, or
+        /// restores the original caption when the name is null or empty.
+        /// </summary>
+        private void ShowContractNameInCaption(string contractName)
+        {
+            if (this.defaultContentCaption == null)
+                this.defaultContentCaption = this.groupBoxContent.Text;
+
+            this.DisplayedContractName = string.IsNullOrEmpty(contractName) ? null : contractName;
+
+            if (this.DisplayedContractName == null)
+                this.groupBoxContent.Text = this.defaultContentCaption;
+            else if (string.IsNullOrEmpty(this.defaultContentCaption))
+                this.groupBoxContent.Text = this.DisplayedContractName;
+            else
+                this.groupBoxContent.Text = string.Format("{0} - {1}", this.defaultContentCaption, this.DisplayedContractName);
+        }
+
+		private string defaultContentCaption;
+
+		/// <summary>
+		/// The contract named in the caption, or null when no contract is shown.
+		/// </summary>
+		internal string DisplayedContractName { get; private set; }
 
 		internal ISummaryControl SummaryControl { get; private set; }
 
